The automated sales import history form decides whether to offer its two import buttons only once, when it is initialised. If the automated import starts while the form is open, both buttons keep working: the user can still ask for another automated start or open the manual file import, which the form deliberately withholds when it is opened during a running import. Clicking either button while the import is running should do neither of these and should instead tell the user that an import is in progress. When nothing is running, both buttons should behave as they do today.

InitializeForm compares Service.Status with AutoImportServiceStatusEnum.Running once and picks the toolbar content from the answer. Its own comment states the intent: while the service is running only a label is added, so neither import button is offered. The summary above the method also says that the toolbar reflects the status at the moment of the call and that nothing rebuilds it. So the rule "no import from here during a running import" holds only at the instant the form is set up, and the click handlers never ask the question again.

That gap matters because this is a history list that a user may well leave open. The automated import can probably be started by something other than this form, such as a schedule or another workstation, though that depends on the service. toolBar_StartService goes straight to the confirmation and then sets DialogResult to OK, which tells the caller to start an import. toolBar_ImportManualFile goes straight to creating and showing ImportFileForm. Neither looks at the status first.

Take a form initialised while the service is idle, with the service switching to Running a minute later. Today a click on the start button asks "Are you sure you want to start the automated import now?", and a yes gives the caller DialogResult.OK although an import is already under way. With the status read at click time, the same click shows a message that the automated import is currently running, DialogResult is left alone and the form stays open. If the service is idle at the click, the confirmation appears and a yes still returns OK.

The other approach the code suggests is to rebuild the toolbar when the status changes. That needs a timer or a notification from the service, plus clearing and refilling the toolbar, and even then a click could land between two updates. The check has to sit in the handlers anyway to be dependable, so I put it there and leave the toolbar as it was built. The buttons remain in view while an import runs, but they explain themselves instead of acting, and they work again once the service stops reporting Running, without reopening the form.

The start handler has a second window. The confirmation is a question the user may leave unanswered for a while, and the service can start meanwhile. One check before it spares the user a pointless question, but only a check after it protects the result. I do both. A tiny gap remains between that last reading and whatever the caller does with OK; this form cannot close it, so the code that really starts the service still has to cope with it. For the manual import one check before the dialog is enough, since what happens inside ImportFileForm is that form's own business.

The comparison itself goes into one small method that InitializeForm uses as well, so the toolbar and the clicks cannot drift apart on what counts as running. A second method combines that test with the message and returns true when the click must be dropped. All of this rests on Service.Status giving the present state on each read rather than a value remembered from the first one; I expect it does, but it should be confirmed.

The checks belong inside the existing try blocks. If reading the status throws, the exception then reaches HandleError like any other failure in these handlers, and an early return still passes through finally, so the cursor is restored. The message uses the standard Windows Forms message box, owned by this form and titled with its Text. The main form creates this one with the parameterless constructor, and nothing here touches that.

A test should pin down four cases, all on a form initialised while idle. With the service still idle, confirming gives OK. With it running before the click, there is no confirmation and no OK. With it turning to Running while the confirmation is open, a yes gives the message and no OK. With it running before a click on the manual import, ImportFileForm does not open. The summary on InitializeForm also needs a sentence saying that the buttons read the status again, because the old wording alone would suggest that a stale toolbar goes unchecked.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The toolbar is built from the service status at the moment of this call, and no other
-		/// method here rebuilds it.
+		/// method here rebuilds it. The import buttons therefore read the status again when they
+		/// are clicked.
 		/// </summary>
 		public void InitializeForm()
 		{
@@ -54,7 +55,7 @@
 
             // While the service is running, only a label is added, so neither import button is
             // offered from this form.
-            if (Service.Status == AutoImportServiceStatusEnum.Running)
+            if (IsAutomatedImportRunning())
             {
                 this.toolBar.AddLabel(ToolStripItemAlignment.Left, ToolStripItemDisplayStyle.ImageAndText, "Automated import is currently running", string.Empty, Icons.Symbol_Refresh.ToBitmap());
             }
@@ -85,10 +86,18 @@
             {
                 this.CursorBusy();
 
+                // The service can have started since the toolbar was built, so the status is read
+                // again before the user is asked anything.
+                if (RefuseWhileImportRunning()) return;
+
                 // Returning here when the user declines still runs the finally block, so the
                 // cursor is restored.
                 if (!MyMessageBox.IsConfirmed("Are you sure you want to start the automated import now?")) return;
 
+                // The confirmation can stay open for a while and the service can start in the
+                // meantime, so the status is read once more before OK goes to the caller.
+                if (RefuseWhileImportRunning()) return;
+
                 // On a form shown with ShowDialog, setting DialogResult closes it and returns OK
                 // to the caller. Nothing here starts the service itself.
                 this.DialogResult = DialogResult.OK;
@@ -101,6 +110,29 @@
             {
                 this.CursorDefault();
             }
+        }
+
+        private bool IsAutomatedImportRunning()
+        {
+            return Service.Status == AutoImportServiceStatusEnum.Running;
+        }
+
+        /// <summary>
+        /// Tells the user when the automated import is running. Returns true in that case, and the
+        /// calling handler must then do nothing further.
+        /// </summary>
+        private bool RefuseWhileImportRunning()
+        {
+            if (!IsAutomatedImportRunning()) return false;
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "The automated import is currently running. Please wait until it has finished before starting another import.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            return true;
         }
 
         private void grid_DooubleClick(object sender, EventArgs e)
@@ -133,6 +165,10 @@
             try
             {
                 this.CursorBusy();
+
+                // A manual import is not offered during an automated one, even when the button
+                // dates from before the service started.
+                if (RefuseWhileImportRunning()) return;
 
                 // The import dialog is modal, so control returns only after it closes. The log
                 // grid is not reloaded afterwards.
